An anchor point always reports its own center as the place where a connection attaches, so a line cannot meet the edge of a marker or stop a little short of it. The center also depends on an explicit width and height: an anchor sized by its content or container reports a position that is not a number. Let styles and bindings choose the attachment place, both relative to the anchor's size and as a fixed distance, accepting only finite values. Changes should reach connected lines after layout. Anchors with explicit sizes and no new settings must keep their present positions.

The layout handler computes one thing: it takes the local point at half of Width and half of Height, maps it through TransformToAncestor into the canvas, and stores the result in Position. The factor of one half is fixed in that expression. Apart from Width and Height, nothing a style or binding can set takes part in choosing the local point, so every connection ends in the middle of its marker, whatever the marker looks like.

The second weakness sits in the same expression. Width and Height are the requested sizes in WPF, and they are NaN when nobody sets them. An anchor that gets its size from its template, its content or a stretching container therefore yields NaN divided by two, and the transform carries that into Position. A connected line then has no usable end, although the anchor itself is laid out and drawn correctly.

There is a side effect as well. The header says Position raises PropertyChanged only when the point moves, but NaN never compares equal to itself. A comparison of old and new points probably sees a difference on every layout pass for such an anchor. ConnectionLine subscribes to PropertyChanged on both its source and its destination, so the notification likely costs redraw work each time, for a point that is useless anyway.

Both problems come down to how the local point is chosen, so I want that choice in one helper, GetAttachPoint, with the handler only mapping its result into canvas space. The mapping stays as it is. It already accounts for every transform between the anchor and the canvas, and a point chosen in local coordinates will follow a rotated or scaled anchor without extra work.

For the choice itself I need two values. AttachOrigin is a Point holding fractions of the anchor's size, the same convention as RenderTransformOrigin, with (0.5, 0.5) as default. AttachOffset is a Vector in the anchor's own units, defaulting to zero. A fraction alone cannot say "four units outside the right edge" without knowing the width, and a fixed distance alone cannot say "the right edge" of an anchor whose size comes from layout. Together they cover both.

The code already suggests another route: Orientation is a dependency property whose default is AnchorPointOrientation.Center, and the handler could pick an edge from it. I decide against that. Other code probably reads Orientation to shape the line, and anchors that already set it would suddenly see their Position move. It would also offer only the places the enumeration names, and no distance from the edge. Separate settings leave every existing orientation meaning what it means now.

The size needs care. Simply switching to ActualWidth and ActualHeight looks obvious, but it changes results for anchors that set Width. A collapsed element reports an actual size of zero, so a hidden 10 by 10 anchor would slide from its center to its corner. A MinWidth larger than Width would shift the point too. GetExtent therefore keeps the requested size whenever it is a number and falls back to the actual size only when it is NaN, which is exactly the case that fails today.

That leaves one behavior to accept: a collapsed anchor without an explicit size has an actual size of zero, so with default settings its attachment point falls on its top left corner until it is shown again. This is finite and settles at the next layout pass after it becomes visible. Width and height are treated independently, so an anchor with only one of them set works as well.

Take an anchor with Width and Height of 10 at offset (100, 50) in the canvas and no other transforms. Today the local point is (5, 5) and Position is (105, 55). With the defaults the helper computes 10 times 0.5 plus 0 on each axis, again (5, 5), and Position is again (105, 55). With AttachOrigin (1, 0.5) and AttachOffset (4, 0) the local point becomes (14, 5), and Position becomes (114, 55).

Now take an anchor at the same offset with no explicit size that layout gives 20 by 12. Today Position is (NaN, NaN). With the new helper the extents are 20 and 12, the local point is (10, 6) and Position is (110, 56). A second pass computes the same finite point, so an equality comparison can recognise that nothing has moved, and the statement in the header holds for this anchor too.

When one of the new values changes, Position has to follow even though nothing else moves. I could recompute from a property-changed callback, but a style may set the values before the anchor is arranged, and the callback would then publish a point based on stale offsets. Marking both properties AffectsArrange is simpler: the change asks for a layout pass, and LayoutUpdated reaches the existing handler. Setting both values together normally gives one new Position rather than a short-lived intermediate one.

The consequence is that Position is not updated synchronously when either value is set; it follows after the next layout pass, as it already does for any movement of the anchor. Neither property raises PropertyChanged in its own right. Listeners hear about the resulting Position, which is what a line needs, and they see no property name they do not already know.

Since the aim is to keep non-numbers out of Position, the new inputs must not bring them back. Each property gets a validation callback that rejects NaN and infinity, so a bad local value fails where it is set rather than as a line that disappears. I do not restrict the fractions to the range from 0 to 1, because a point outside the marker is legitimate and RenderTransformOrigin allows it too. The comments that promise a center also need correcting, since the center becomes only the default.

Tests need an STA thread and a DrawingCanvas that is measured and arranged. They should pin the default for an explicitly sized anchor at (105, 55), the edge with a distance at (114, 55), and a finite center for an anchor sized by layout. A further case should change AttachOrigin after layout, call UpdateLayout and expect one Position notification, then run another pass and expect none. The last should set NaN in either property and expect an ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * A WPF control that marks one end of a connection and keeps its own center in the coordinates of
- * the nearest enclosing DrawingCanvas. On every layout pass it walks up the visual tree to find
- * that canvas, transforms its center into canvas space and stores the result in Position. Position
- * raises PropertyChanged only when the point moves, and listeners such as ConnectionLine redraw on
- * that notification. ParentControl takes the DataContext as a ContentControl and caches it.
+ * A WPF control that marks one end of a connection and keeps its attachment point in the
+ * coordinates of the nearest enclosing DrawingCanvas. The attachment point is the center of the
+ * control unless AttachOrigin (a fraction of the size) or AttachOffset (a fixed distance) moves it.
+ * On every layout pass the control walks up the visual tree to find that canvas, transforms the
+ * attachment point into canvas space and stores the result in Position. Position raises
+ * PropertyChanged only when the point moves, and listeners such as ConnectionLine redraw on that
+ * notification. ParentControl takes the DataContext as a ContentControl and caches it.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,34 @@
                                                                          typeof(AnchorPointOrientation),
                                                                          typeof(AnchorPoint),
                                                                          new PropertyMetadata(AnchorPointOrientation.Center));
+        /// <summary>
+        /// Place where connections attach, as a fraction of the anchor's size: (0, 0) is the top
+        /// left corner, (1, 1) the bottom right one. Defaults to the center. A change requests a
+        /// layout pass, after which the layout handler recomputes Position.
+        /// </summary>
+        public static readonly DependencyProperty AttachOriginProperty =
+                                             DependencyProperty.Register("AttachOrigin",
+                                                                         typeof(Point),
+                                                                         typeof(AnchorPoint),
+                                                                         new FrameworkPropertyMetadata(new Point(0.5, 0.5),
+                                                                             FrameworkPropertyMetadataOptions.AffectsArrange),
+                                                                         new ValidateValueCallback(IsValidAttachOrigin));
+        /// <summary>
+        /// Fixed distance added to the place given by AttachOrigin, in the anchor's own units.
+        /// Defaults to zero and requests a layout pass on change, like AttachOrigin.
+        /// </summary>
+        public static readonly DependencyProperty AttachOffsetProperty =
+                                             DependencyProperty.Register("AttachOffset",
+                                                                         typeof(Vector),
+                                                                         typeof(AnchorPoint),
+                                                                         new FrameworkPropertyMetadata(new Vector(0, 0),
+                                                                             FrameworkPropertyMetadataOptions.AffectsArrange),
+                                                                         new ValidateValueCallback(IsValidAttachOffset));
         #region Members
 
         /// <summary>
-        /// Center of this control in canvas coordinates, written by the layout handler through
-        /// Position.
+        /// Attachment point of this control in canvas coordinates, written by the layout handler
+        /// through Position.
         /// </summary>
         private Point _position;
         private ContentControl _parentControl;
@@ -89,6 +114,30 @@
             }
         }
 
+        public Point AttachOrigin
+        {
+            get
+            {
+                return (Point)GetValue(AttachOriginProperty);
+            }
+            set
+            {
+                SetValue(AttachOriginProperty, value);
+            }
+        }
+
+        public Vector AttachOffset
+        {
+            get
+            {
+                return (Vector)GetValue(AttachOffsetProperty);
+            }
+            set
+            {
+                SetValue(AttachOffsetProperty, value);
+            }
+        }
+
         public AnchorPointOrientation Orientation
         {
             get
@@ -119,15 +168,50 @@
             //Get location of anchor point in relation to drawing-canvas      
             if (parent != null)
             {
-                // The local center is mapped through every transform up to the canvas. For
-                // example, a 10 by 10 anchor placed at offset (100, 50) with no other transforms
-                // gives Position (105, 55).
-                Position = this.TransformToAncestor(parent).Transform(new Point(this.Width / 2, this.Height / 2));
+                // The local attachment point is mapped through every transform up to the canvas.
+                // For example, a 10 by 10 anchor placed at offset (100, 50) with no other
+                // transforms gives Position (105, 55) by default, and (114, 55) with AttachOrigin
+                // (1, 0.5) and AttachOffset (4, 0).
+                Position = this.TransformToAncestor(parent).Transform(GetAttachPoint());
             }
         }
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the attachment point in the anchor's own coordinates.
+        /// </summary>
+        private Point GetAttachPoint()
+        {
+            double width = GetExtent(this.Width, this.ActualWidth);
+            double height = GetExtent(this.Height, this.ActualHeight);
+
+            return new Point(width * AttachOrigin.X, height * AttachOrigin.Y) + AttachOffset;
+        }
+
+        private static double GetExtent(double requested, double actual)
+        {
+            // Width and Height are NaN unless set explicitly; layout then decides the size.
+            return Double.IsNaN(requested) ? actual : requested;
+        }
+
+        private static bool IsValidAttachOrigin(object value)
+        {
+            Point origin = (Point)value;
+            return IsFiniteNumber(origin.X) && IsFiniteNumber(origin.Y);
+        }
+
+        private static bool IsValidAttachOffset(object value)
+        {
+            Vector offset = (Vector)value;
+            return IsFiniteNumber(offset.X) && IsFiniteNumber(offset.Y);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Walks upward through the visual tree until it finds the parent
